Meshing is all or nothing today: every voxel in the octree contributes its outside faces to one list. Someone who wants a separate mesh for one material or one part of a model cannot ask for it. Let callers choose, by position or voxel data, which voxels are meshed. Cuts between chosen and unchosen voxels should stay open, and existing calls must return what they do now.

GenerateMesh takes the voxel octree and the outside octree, walks the iterator and treats every entry alike. Nothing between reading iterator.Current and the face checks lets a caller say that a voxel is not wanted. The result is one flat list of quads, and each quad keeps a material id and a normal but, going by the file's header, not the voxel it came from. Sorting the list by material afterwards is possible. Sorting it by position means working back from corners, which is awkward because a face on a shared plane has to be matched to its side by its normal.

The voxel loop is the right place to choose, since the whole entry is at hand there, both position and value. I want a condition over OctreeEntry<Voxel> rather than a material id or a pair of corner points: one parameter then serves both uses, and the mesher needs no opinion on how regions or materials are compared. A caller could also copy the wanted voxels into a smaller octree and pass that with the same outside octree, but that builds a second structure only to skip entries. The condition comes in through an overload, and the two-argument form calls it with a condition that is always true. MeshedExporter calls GenerateMesh(octree, hull), and that call keeps compiling and gets the same quads in the same order.

What happens at a cut needs deciding. Whether a side gets a face depends on the outside octree alone, and I keep it that way. A rejected voxel is still solid, so the accepted voxel beside it gets no face towards it. The partial mesh is therefore open along the cut. In return, if each voxel is accepted by exactly one of several conditions, the resulting meshes together hold every quad of the full mesh once, with no inner walls. That belongs in the doc comment, because someone expecting closed pieces would otherwise be surprised.

Take two voxels side by side at (0,0,0) and (1,0,0), with every cell around the pair marked outside. Today the only possible answer is ten quads, five from each voxel. With a condition accepting only entries whose Position.X is 0, the first voxel gives its five quads and the second gives none, and plane x = 1 stays empty. The opposite condition gives the other five. A lone voxel surrounded by outside cells still gives six quads when accepted, and an empty list when rejected.

A test should pin down that pair: five quads for each half, both halves together equal to the ten of the plain call, and no quad on the shared plane. It should also check that an always-true condition matches the two-argument result element by element, and that a condition rejecting everything yields an empty list rather than null. The delegate type needs the System namespace, and the header comment, which speaks of each voxel without exception, needs a sentence about the choice.

@@ -2,8 +2,10 @@
  * Turns voxels into a face list. For each voxel it asks a second octree whether each of the six
  * neighbouring cells is outside, and emits one unit-square quad per such side with the voxel's
  * material id and an axis normal. Faces are not merged, so a lone voxel surrounded by outside
- * cells yields six quads.
+ * cells yields six quads. A caller may restrict which voxels are meshed; the ones left out still
+ * count as solid for their neighbours.
  */
+using System;
 using System.Collections.Generic;
 using IxraLio;
 using IxraLio.Collections;
@@ -18,12 +20,35 @@
 		/// </summary>
 		public static List<Quad> GenerateMesh (Octree<Voxel> voxels, Octree<bool> outside)
 		{
+			return GenerateMesh(voxels, outside, entry => true);
+		}
+
+		/// <summary>
+		/// Meshes only the voxels accepted by <paramref name="include"/>, in the same order as the
+		/// full mesh. Faces still depend on <paramref name="outside"/> alone, so no face is made
+		/// between an accepted and a rejected voxel and the mesh stays open along such a cut.
+		/// Meshes of conditions that split the voxels between them add up to the full mesh, with
+		/// no quad missing or repeated.
+		/// </summary>
+		/// <param name="voxels">The voxels to choose from.</param>
+		/// <param name="outside">Tells for each cell whether it is outside the model.</param>
+		/// <param name="include">Called once per voxel; returns true to mesh it.</param>
+		public static List<Quad> GenerateMesh (
+			Octree<Voxel> voxels,
+			Octree<bool> outside,
+			Predicate<OctreeEntry<Voxel>> include)
+		{
 			List<Quad> quads = [];
 
 			IEnumerator<OctreeEntry<Voxel>> iterator = voxels.Iterator;
 			while (iterator.MoveNext())
 			{
 				OctreeEntry<Voxel> entry = iterator.Current;
+
+				if (!include(entry))
+				{
+					continue;
+				}
 
 				// A voxel at (x,y,z) fills the cube up to (x+1,y+1,z+1), so its −X face lies on
 				// plane x and its +X face on plane x+1.
